When an order carries more than one digital CNH or Acertpix liveness validation, redefining its validations clears at most one of each type. A failed digital CNH entry can survive because another entry comes before it, and a liveness result can outlive a change of biometrics. Clearing should apply the documented rule to every validation on the order, whatever its position and however many share its type. Orders with at most one of each should keep the outcome they have today. This matters because a stale leftover can stand in for validations the clerk needs again.

The clearing step builds its removal list in three parts. A query collects every validation that is neither DigitalCnh nor AcertpixLiveness, minus the pre-validation entries waiting for manual approval when biometrics have not changed. Then the code looks up one DigitalCnh validation and adds it if its status is Error, and looks up one AcertpixLiveness validation and adds it if its status is Error or hasBiometricChanges is true.

The flaw is in those two lookups. Both use FirstOrDefault on the type alone and test the status afterwards. So the status test runs only against whichever entry happens to come first, and any later entry of the same type is never considered. The query for the other types has no such limit, since it looks at the whole collection.

The comment above the method states the rule without that restriction: DigitalCnh is kept unless its status is Error, and AcertpixLiveness is removed on Error or when hasBiometricChanges is true. Nothing there says that only the first entry counts. I therefore treat the comment as the intent and the lookups as the mistake. Whether an order regularly ends up with two entries of one type still has to be checked, but a repeated digital CNH upload is probably one way to get there, and the clearing should not rest on it never happening.

Take an order whose DocumentValidations holds a Scheduled DigitalCnh followed by one in Error. Today the lookup returns the Scheduled entry, the status test fails, and nothing of that type is removed, so the failed entry stays. Reverse the two and the Error entry is found and removed. The same data gives two outcomes depending only on order. With the rule applied per entry, both arrangements remove the Error entry and keep the Scheduled one.

Now take two AcertpixLiveness entries, neither in Error, with hasBiometricChanges set to true. Today only the first goes, and the second remains although it describes biometrics that have since been replaced. Under the new rule both are removed. With hasBiometricChanges false and neither in Error, both stay, which matches what happens now.

The smallest repair would be to move the Error test inside each FirstOrDefault predicate. That fixes the Scheduled-then-Error case, but two entries in Error would still lose only one, and so would the liveness pair after a biometric change. Replacing each lookup with a Where and an AddRange would be correct, yet it leaves the rule spread over three queries that have to exclude each other's types by hand. That split is what let the special types fall out of step with the rest.

I prefer one predicate, mustBeCleared, that answers for a single validation, and one query that asks it about every entry. The two special types are handled first and everything else falls through to the general condition. That condition keeps its three terms exactly: not from pre-validation, or not in RequiresManualApproval, or biometrics changed. Each entry passes through the predicate once, so none can be listed twice. The predicate needs nothing from the instance, so it can be static.

For an order with at most one DigitalCnh and one AcertpixLiveness, the set of removed validations is the same as before, because the first entry is then the only entry. The one difference is the sequence of the list: the special types used to be appended at the end and now sit wherever the collection has them. The list only says what to discard, so I do not expect that sequence to matter. An empty collection still yields an empty list, and the completed DocumentValidations step is still taken off the order beforehand.

The comments need to follow the code. The detailed rule belongs beside the predicate that now implements it, while the clearing method's own summary should say that each entry is judged separately. The remark about creating the Bureau CNH Document validations again moves along with the DigitalCnh condition, since it explains why an Error there matters. The opening description of the class also gets a more exact phrase about which validations are discarded. No public signature changes, so code that calls CheckStatusValidationAsync or CanValidatePreValidationDigitalCnh is not affected.

Tests should go through DefineAndSaveOrderValidationsAsync, because the clearing itself is private. The important cases are a Scheduled and an Error DigitalCnh in both orders, two DigitalCnh entries in Error, and two AcertpixLiveness entries with hasBiometricChanges true and then false. One more case should hold the general rule in place: a FromPreValidation entry of another type in RequiresManualApproval survives when biometrics are unchanged and goes when they have changed. Together these pin down that position in the collection no longer decides anything.

@@ -1,6 +1,7 @@
 /*
  * Manages the document validations attached to an order. DefineAndSaveOrderValidationsAsync first
- * discards stale validations and then has the Brazil service define new ones.
+ * discards every stale validation, judging each one by its own type and status, and then has the
+ * Brazil service define new ones.
  * RunOrderValidationsAsync marks the pending validations Scheduled and enqueues one background job
  * for each. Status checks, reports and the digital CNH pre-validation are each routed to the
  * IDocumentValidationHandler registered for the validation's type. Only BrazilOrder is supported;
@@ -177,33 +178,16 @@
 	}
 
 	/// <summary>
-	/// Rule for what gets removed. DigitalCnh is kept unless its status is Error. AcertpixLiveness
-	/// is removed on Error or when hasBiometricChanges is true. Every other type is removed, except
-	/// a FromPreValidation validation in RequiresManualApproval, which survives when
-	/// hasBiometricChanges is false.
+	/// Removes from the order every validation that mustBeCleared selects. An order may hold several
+	/// validations of the same type, and each of them is judged separately.
 	/// </summary>
 	private async Task clearOrderValidationsAsync(Order order, bool hasBiometricChanges)
 	{
 		order.RemoveCompletedValidationStep(OrderValidationSteps.DocumentValidations);
 
-		var validationsToBeRemoved = order.DocumentValidations.Where(dv => dv.Type != DocumentValidationTypes.DigitalCnh
-			&& dv.Type != DocumentValidationTypes.AcertpixLiveness && (!dv.FromPreValidation || dv.Status != DocumentValidationStatus.RequiresManualApproval || hasBiometricChanges)).ToList();
-
-		// If the Digital CNH pre-validation validation fails with Error status we want to
-		// create the Bureau CNH Document validations again so the clerk can use it
-		var digitalCnhPreValidation = order.DocumentValidations.FirstOrDefault(dv => dv.Type == DocumentValidationTypes.DigitalCnh);
-
-		if (digitalCnhPreValidation != null && digitalCnhPreValidation.Status == DocumentValidationStatus.Error)
-		{
-			validationsToBeRemoved.Add(digitalCnhPreValidation);
-		}
-
-		var acertpixValidation = order.DocumentValidations.FirstOrDefault(dv => dv.Type == DocumentValidationTypes.AcertpixLiveness);
-
-		if (acertpixValidation != null && (acertpixValidation.Status == DocumentValidationStatus.Error || hasBiometricChanges))
-		{
-			validationsToBeRemoved.Add(acertpixValidation);
-		}
+		var validationsToBeRemoved = order.DocumentValidations
+			.Where(dv => mustBeCleared(dv, hasBiometricChanges))
+			.ToList();
 
 		// Entries are removed both from the context and from the in-memory collection, so the
 		// definition step that follows sees only the kept validations.
@@ -216,6 +200,31 @@
 		{
 			repo.AddEvent(requestCtx.Agent, EventTypes.DocumentValidationReset, order);
 		}
+	}
+
+	/// <summary>
+	/// Rule for what gets removed, applied to one validation at a time. DigitalCnh is kept unless
+	/// its status is Error. AcertpixLiveness is removed on Error or when hasBiometricChanges is
+	/// true. Every other type is removed, except a FromPreValidation validation in
+	/// RequiresManualApproval, which survives when hasBiometricChanges is false.
+	/// </summary>
+	private static bool mustBeCleared(Entities.DocumentValidation validation, bool hasBiometricChanges)
+	{
+		// If the Digital CNH pre-validation validation fails with Error status we want to
+		// create the Bureau CNH Document validations again so the clerk can use it
+		if (validation.Type == DocumentValidationTypes.DigitalCnh)
+		{
+			return validation.Status == DocumentValidationStatus.Error;
+		}
+
+		if (validation.Type == DocumentValidationTypes.AcertpixLiveness)
+		{
+			return validation.Status == DocumentValidationStatus.Error || hasBiometricChanges;
+		}
+
+		return !validation.FromPreValidation
+			|| validation.Status != DocumentValidationStatus.RequiresManualApproval
+			|| hasBiometricChanges;
 	}
 
 	/// <summary>
